The tests for the CSM.Common helpers describe general rules but often prove them with one example or in one direction. Comparing a time with an interval is never checked with "less than" when the time is on the left, most malformed data URIs are only tried through the non-throwing path, and sorted collections, change handlers and the dispatcher helpers are checked for little beyond one scenario each. A regression in the unchecked half would pass unnoticed. We want these rules covered in both directions and at their boundaries, with every existing check kept and no change to the helpers.

The tests carry comments that state rules, and the assertions under them usually show one instance of each rule. That is fine as documentation but weak as protection, because a helper can satisfy the instance and still break the rule. I want to widen the cases without touching the helpers, so every expectation I add has to follow from a rule the tests already state.

The interval comparisons show the gap best. With the time on the left, the assertions use `T10.AddHours(2) > interval`, `T10.AddMinutes(1) >= interval` and the failing `T10.AddMinutes(1) > interval`. Nothing there puts a time on the left of `<` or `<=`. C# requires those operators to be declared in pairs, so they must exist, and a swapped bound inside either of them would go unnoticed.

I could add a handful of separate assertions for the missing operators, but that only moves the gap, since each operator would again be tried at one convenient time. A table fits better. A time is before the interval, within it or after it, and that position decides all eight comparisons as well as `Contains`. One position value per row keeps the expectations readable and stops the rows from contradicting each other.

The rows that matter are the boundaries. For an interval from 10:00 to 11:00 I take one tick before the start, the start itself, the middle, the end itself and one tick after the end. The start and the end must behave exactly like the middle because the interval is closed. One tick is the smallest step a `DateTime` can take, so an off-by-one at either end cannot hide between rows.

Take the time one tick before 10:00. Today the assertion `interval > T10.AddTicks(-1)` holds for it, and the neighbouring assertions use other times. In the table its position is -1, so `interval > time`, `interval >= time`, `time < interval` and `time <= interval` must all be true, while the other four comparisons and `Contains` must be false. At exactly 11:00 the position is 0, so all four strict comparisons are false and all four inclusive ones are true.

The same test also checks equality, which is a separate rule. I move those two assertions unchanged into a test of their own, so a failure there is reported under a fitting name. Next to them I add that a start with a one-hour length equals the same interval given by its two ends, and that changing only the end makes the intervals unequal. The existing unequal case swaps both ends, so it cannot tell whether the end is compared on its own.

Intersection is checked for intervals that touch and for intervals with a gap. The missing arrangement is one interval lying wholly inside another. An implementation that only asks whether the other interval's ends fall inside this one answers correctly from the outer side and wrongly from the inner side, so I assert both directions. An interval meeting itself is a cheap extra case.

For data URIs, the comment says the constructor throws `InvalidDataException` where `TrySetUri` returns false, yet the constructor is shown with only one bad text, `data:,AAEC`. The other malformed texts can go through both paths in one theory. For `image/png;base64,AAEC` the expectation becomes false from `TrySetUri` and an exception from the constructor, so the two paths can no longer drift apart. I pass only strings as theory data, which keeps the helper's own types out of the method signature.

The other data URI rule is that the type part ignores case. The payload must not be treated the same way, because changing the case of base64 text changes its bytes. I parse `data:IMAGE/JPG;BASE64,AaEc` and expect `AaEc` back untouched, with `data:image/jpg;base64,AaEc` as the written form. Reusing the object after an unknown type belongs in the same test, since a stale type would otherwise survive a second successful call.

The command-line checks end with an empty last value for a key without values and an empty sequence for an unknown key. I add a key with three values that are deliberately not in alphabetical order, so that both lost order and sorting would show, and I assert that the last of them is the one returned. Lookups are meant to ignore case, so one theory asks for the same key in three spellings through `HasKey`, `GetValues` and `GetLastValue`. All three probably normalise the key in the same way, but nothing says they must share code.

For the sorted collection, the expected order 0 to 6 is also the natural order of integers. A collection that ignored its comparer would pass, so I add a descending comparer, where 3, 1, 5, 2 and 4 must come out as 5 down to 1. I also check the contents after the refused `Insert`: throwing is only half of a refusal, and a collection that inserted 9 first and then threw would pass today.

The handler test adds 3 after `Dispose` and expects only 1 and 2. A handler that never listened to the collection at all would probably pass as well, because silence is the expected result. The new case adds an item while two handlers are active, expects both to report it, then disposes one and checks that only the other hears the next item. That also rules out a `Dispose` that detaches more than its own subscription.

The dispatcher helpers are checked with follow-up work requested from inside a running action. I add plain sequences: three actions queued from outside must run in order, and a queue that has run dry must accept more work. The invoker gets two separate requests with a dispatcher run after each, expecting one run and then two. I deliberately do not assert what several invoker requests before a single dispatcher run produce, nor that nothing runs before the dispatcher does, since no existing check settles either point.

These expectations are what the tests should pin down, and some of them still have to be confirmed against the helpers. If one fails, I would first suspect the helper, because each follows from a rule already written beside the checks. The opening comment gains a sentence saying that two-sided rules are checked from both sides, so that whoever extends the tests keeps to it. Nothing here needs a new import, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * and their comparison operators, a collection kept in sorted order, a collection-change handler,
  * and two dispatcher helpers. A test thread has no message loop of its own, so the dispatcher
  * tests run the calling thread's WPF dispatcher by hand through RunDispatcher. Each test builds
- * its own objects, so the tests share no state.
+ * its own objects, so the tests share no state. A rule that works in two directions or has a
+ * boundary is checked from both sides, so that one half of it cannot break unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
             // An unknown key yields an empty sequence rather than an exception.
             Assert.Empty(args.GetValues("missing"));
         }
+
+        [Fact]
+        public void Parse_KeepsTheValuesOfEachKeyInOrder()
+        {
+            // The values are not in alphabetical order, so sorting them would show.
+            var args = new CommandLineArguments(new[] { "/Files", "b.txt", "a.txt", "c.txt", "/Out", "build" });
+
+            Assert.Equal(new[] { "b.txt", "a.txt", "c.txt" }, args.GetValues("files"));
+            Assert.Equal("c.txt", args.GetLastValue("files"));
+            Assert.Equal(new[] { "build" }, args.GetValues("out"));
+        }
+
+        [Theory]
+        [InlineData("mode")]
+        [InlineData("Mode")]
+        [InlineData("MODE")]
+        public void Lookups_IgnoreTheCaseOfTheKey(string key)
+        {
+            var args = new CommandLineArguments(new[] { "/Mode", "a", "b" });
+
+            Assert.True(args.HasKey(key));
+            Assert.Equal(new[] { "a", "b" }, args.GetValues(key));
+            Assert.Equal("b", args.GetLastValue(key));
+        }
     }
 
     public class DataUriTests
@@ -52,6 +77,19 @@
             // spelling that was parsed.
             Assert.Equal("data:image/jpg;base64,AAEC", (string)uri);
             Assert.Equal("data:identifier/garvanex_icon;text,Camera", new DataUri(DataUriType.IdentifierGarvanexIconText, "Camera").GetUri());
+        }
+
+        [Fact]
+        public void Uri_ReplacesAnEarlierType_AndKeepsTheCaseOfTheData()
+        {
+            var uri = new DataUri();
+            Assert.True(uri.TrySetUri("data:text/plain,hello"));
+            Assert.True(uri.TrySetUri("data:IMAGE/JPG;BASE64,AaEc"));
+
+            // Case matters in base64, so only the type part may change its spelling.
+            Assert.Equal(DataUriType.ImageJpegBase64, uri.Type);
+            Assert.Equal("AaEc", uri.Data);
+            Assert.Equal("data:image/jpg;base64,AaEc", uri.GetUri());
         }
 
         [Fact]
@@ -73,6 +111,18 @@
             // the type part is empty.
             Assert.Throws<InvalidDataException>(() => new DataUri("data:,AAEC"));
         }
+
+        [Theory]
+        [InlineData("image/png;base64,AAEC")]
+        [InlineData("data:image/png;base64,")]
+        [InlineData("data:image/png;base64")]
+        [InlineData("data:,AAEC")]
+        public void Uri_BadFormatIsRefusedByBothWaysOfSettingIt(string text)
+        {
+            // The two ways differ only in how they report the refusal.
+            Assert.False(new DataUri().TrySetUri(text));
+            Assert.Throws<InvalidDataException>(() => new DataUri(text));
+        }
     }
 
     public class TimeIntervalTests
@@ -97,6 +147,19 @@
             // half-hour gap between 11:00 and 11:30 means no intersection.
             Assert.True(first.Intersects(touching) && touching.Intersects(first));
             Assert.False(first.Intersects(later) || later.Intersects(first));
+        }
+
+        [Fact]
+        public void Interval_IntersectsAnIntervalInsideIt()
+        {
+            var outer = new TimeInterval(T10, T10.AddHours(2));
+            var inner = new TimeInterval(T10.AddMinutes(30), T10.AddHours(1));
+
+            // Neither end of the outer interval lies in the inner one, so a check of the ends
+            // alone would miss this from the inner side.
+            Assert.True(outer.Intersects(inner));
+            Assert.True(inner.Intersects(outer));
+            Assert.True(outer.Intersects(outer));
         }
 
         [Fact]
@@ -115,7 +178,41 @@
             Assert.True(T10.AddHours(2) > interval);
             Assert.True(T10.AddMinutes(1) >= interval);
             Assert.False(T10.AddMinutes(1) > interval);
+        }
+
+        // The position is -1 for a time before the interval, 0 for one within it, ends included,
+        // and 1 for one after it.
+        [Theory]
+        [InlineData(-1L, -1)]
+        [InlineData(0L, 0)]
+        [InlineData(TimeSpan.TicksPerHour / 2, 0)]
+        [InlineData(TimeSpan.TicksPerHour, 0)]
+        [InlineData(TimeSpan.TicksPerHour + 1, 1)]
+        public void Operators_AgreeOnWhereATimeLies(long ticksFromStart, int position)
+        {
+            var interval = new TimeInterval(T10, T10.AddHours(1));
+            var time = T10.AddTicks(ticksFromStart);
+
+            Assert.Equal(position == 0, interval.Contains(time));
+            Assert.Equal(position > 0, interval < time);
+            Assert.Equal(position >= 0, interval <= time);
+            Assert.Equal(position < 0, interval > time);
+            Assert.Equal(position <= 0, interval >= time);
+            // The same comparisons with the time on the left.
+            Assert.Equal(position < 0, time < interval);
+            Assert.Equal(position <= 0, time <= interval);
+            Assert.Equal(position > 0, time > interval);
+            Assert.Equal(position >= 0, time >= interval);
+        }
+
+        [Fact]
+        public void Equality_ComparesBothEnds()
+        {
+            var interval = new TimeInterval(T10, T10.AddHours(1));
+
             Assert.Equal(new TimeInterval(T10, T10.AddHours(1)), interval);
+            Assert.Equal(new TimeInterval(T10, TimeSpan.FromHours(1)), interval);
+            Assert.NotEqual(new TimeInterval(T10, T10.AddHours(2)), interval);
             // Equality compares both ends in order, so swapping start and end gives a different
             // interval.
             Assert.NotEqual(new TimeInterval(T10.AddHours(1), T10), interval);
@@ -139,6 +236,21 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 3, 4, 5, 6 }, items);
             // Insert at an index is refused, because it would let the caller break the order.
             Assert.Throws<NotSupportedException>(() => items.Insert(0, 9));
+            // The refused item must not have slipped in before the exception.
+            Assert.Equal(new[] { 0, 1, 2, 3, 3, 4, 5, 6 }, items);
+        }
+
+        [Fact]
+        public void Items_FollowAComparerThatReversesTheOrder()
+        {
+            // Descending order shows that the given comparer is used, not the natural order.
+            var descending = System.Collections.Generic.Comparer<int>.Create((x, y) => y.CompareTo(x));
+            var items = new SortedBindingCollection<int>(descending) { 3, 1 };
+
+            items.AddRange(new[] { 5, 2 });
+            items.Add(4);
+
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, items);
         }
     }
 
@@ -160,6 +272,29 @@
             numbers.Add(3);
 
             Assert.Equal(new object[] { 1, 2 }, added);
+        }
+
+        [Fact]
+        public void Dispose_LeavesAnotherHandlerListening()
+        {
+            var numbers = new ObservableCollection<int> { 1 };
+            var first = new CollectionChangedHandler();
+            var second = new CollectionChangedHandler();
+            var addedToFirst = new List<object>();
+            var addedToSecond = new List<object>();
+            first.ItemAdded += (s, e) => addedToFirst.Add(e.Item);
+            second.ItemAdded += (s, e) => addedToSecond.Add(e.Item);
+            first.Init(numbers);
+            second.Init(numbers);
+
+            // Both handlers hear of 2, but only the second is still listening when 3 arrives.
+            numbers.Add(2);
+            first.Dispose();
+            numbers.Add(3);
+            second.Dispose();
+
+            Assert.Equal(new object[] { 1, 2 }, addedToFirst);
+            Assert.Equal(new object[] { 1, 2, 3 }, addedToSecond);
         }
     }
 
@@ -199,6 +334,25 @@
         }
 
         [Fact]
+        public void Queue_RunsActionsInOrder_AndTakesMoreOnceEmpty()
+        {
+            Assert.NotNull(Dispatcher.CurrentDispatcher);
+            var queue = new DispatcherQueue();
+            var runs = new List<string>();
+            queue.QueueInvoke(() => runs.Add("first"));
+            queue.QueueInvoke(() => runs.Add("second"));
+            queue.QueueInvoke(() => runs.Add("third"));
+
+            RunDispatcher();
+            Assert.Equal(new[] { "first", "second", "third" }, runs);
+
+            // The queue has run dry by now and has to start again for new work.
+            queue.QueueInvoke(() => runs.Add("fourth"));
+            RunDispatcher();
+            Assert.Equal(new[] { "first", "second", "third", "fourth" }, runs);
+        }
+
+        [Fact]
         public void Invoker_RunsAgainWhenTheActionAsksForIt()
         {
             Assert.NotNull(Dispatcher.CurrentDispatcher);
@@ -218,5 +372,22 @@
 
             Assert.Equal(2, runs);
         }
+
+        [Fact]
+        public void Invoker_RunsOnceForEachSeparateRequest()
+        {
+            Assert.NotNull(Dispatcher.CurrentDispatcher);
+            var runs = 0;
+            var invoker = new DispatcherInvoker(() => { runs++; }) { InvokeWhileInvoking = false };
+
+            // The action never asks for another run, so each request gives exactly one.
+            invoker.InvokeOnce();
+            RunDispatcher();
+            Assert.Equal(1, runs);
+
+            invoker.InvokeOnce();
+            RunDispatcher();
+            Assert.Equal(2, runs);
+        }
     }
 }
